When a character is hit again before the bar showing the previous loss has shrunk away, the gauge forgets the earlier hit: the loss bar jumps to the size of the newest hit only. Several quick hits therefore look like one small one, just when the player most needs to see how much is gone. Losses that follow each other should add up in the loss bar until it has run out, without reaching past the gauge's maximum. The widget should also come back to its normal position however quickly the hits arrive. A single hit should look as it does now.

The Value setter compares the previous value with the new one and turns the drop into a width, diff. When diff is positive it places diffBar at the right end of the shortened value bar, gives it exactly that width, stops every running coroutine and starts DamageAnimation. Nothing in that path asks whether diffBar is still showing an earlier loss, so each hit overwrites the one before it.

Take a maximum of 50 and a value going from 40 to 25 and then, within the half-second wait, to 20. The first hit gives a loss bar 30 wide, starting 50 units along the gauge and ending at 80. The second hit has a diff of 50 minus 40, so today the loss bar becomes 10 wide, from 40 to 50, and the stretch from 50 to 80 vanishes at once. What I want is a bar 40 wide from 40 to 80, which is everything lost since the player last saw the gauge at rest.

The missing piece is a record of how much loss is still on screen. The shrinking width is computed inside the coroutine from fromWidth and v, and it goes straight into diffBar without being kept. I store it in a field, lossWidth, set when the loss bar is placed and updated on each step of the shrink. The next hit adds its own diff to that. Because v ends at exactly zero, the field is zero too by the time the bar is hidden, so a later, separate hit starts clean.

Adding the remainder also works halfway through the shrink. If the 30 wide bar is at v = 0.5, it is 7.5 wide and covers 50 to 57.5. A hit down to 20 then gives 17.5, starting at 40 and again ending at 57.5. The right end stays put and only the new loss appears on the left, assuming diffBar shrinks toward its left edge, which its pivot probably makes it do. The wait and the shrink start over with the combined width, as they already do for any new hit.

I considered reading the width back from diffBar instead of keeping a field. That ties the result to the layout state of a RectTransform, and to whether the object happens to be active, when a hidden bar may still carry an old size. Another way is to remember the value from before the first hit, but then a hit late in the shrink would make the bar spring back to its full length. Carrying only what is still showing avoids both.

The sum needs a limit, because the maximum can fall while a loss is showing. The status display sets the gauge through Param, which hands over a maximum along with each value, so this can happen in one assignment. Say a maximum of 100 with a drop from 80 to 50 leaves 60 units of loss, and then the maximum becomes 60 and the value 40. The new diff is 20 and the plain sum is 80, but only 120 minus 80, or 40, is free to the right of the value bar. I cap the sum at that room. The cap never cuts into a lone hit, since the previous width is already limited by the maximum.

A rise in value keeps its present meaning: the loss bar goes away at once. Today the coroutine is left running behind the hidden bar, which is harmless as long as nothing reads its result. Once it writes lossWidth, a leftover run could refill the field after I clear it, and the next hit would include loss that a heal had already dismissed. So the animation has to be stopped on a rise as well, and the field reset.

Stopping more often makes an existing weakness in the nudge matter more. DamageAnimation lifts the widget one unit, waits two frames and puts it back. If it is stopped inside those frames, the widget stays lifted, and the next run takes the lifted position as its resting place. Two hits on successive frames leave it one unit too high for good, and more hits push it further. I remember the resting position while the nudge is in force and restore it whenever the animation is stopped, which covers both hits and heals.

One small visible consequence is that a heal arriving within the two nudge frames now drops the widget back immediately instead of finishing the nudge. That seems right, as the hit effect has nothing left to point at. A single loss with no follow-up keeps its width, nudge, wait and shrink.

A test should pin down the 40, 25, 20 sequence giving a loss bar of 40, the same hit halfway through the shrink giving 17.5, and a heal followed by a hit showing only that hit. It should also lower the maximum between hits and check the cap, and hit on consecutive frames and check that anchoredPosition ends where it began.

@@ -1,7 +1,8 @@
 /*
  * Draws a numeric gauge whose bar width, text and colors follow an integer value, and briefly
- * shows any amount lost as a second bar that shrinks away. Setting MaxValue resizes the whole
- * widget. Setting Value resizes the bar and blends its color between two HSV endpoints cached in
+ * shows any amount lost as a second bar that shrinks away. A further loss while that bar is still
+ * on screen is added to what is left of it. Setting MaxValue resizes the whole widget. Setting
+ * Value resizes the bar and blends its color between two HSV endpoints cached in
  * Awake. It also compares the new value with the last shown one to decide whether to show the loss
  * bar. Param sets MaxValue before Value, so the color ratio uses the new maximum. Awake must run
  * before Value is first set, or both color endpoints are still zero.
@@ -61,18 +62,23 @@
                 // Positive only when the value dropped, e.g. from 40 to 25 the lost width is 80 -
                 // 50 = 30.
                 var diff = ValueToWidth(Mathf.Min(prevValue, maxValue)) - width;
+                // Stops any running loss animation, so only one coroutine resizes diffBar and
+                // updates lossWidth at a time.
+                StopDamageAnimation();
                 if (diff > 0f) {
+                    // Loss still on screen is carried over, e.g. 40 to 25 shows 30, and a quick
+                    // second drop to 20 shows 10 + 30 = 40. The sum is limited to the room right of
+                    // the value bar, because the maximum may have been lowered in between.
+                    lossWidth = Mathf.Min(diff + lossWidth, ValueToWidth(maxValue) - width);
                     // The loss bar starts at the right end of the shortened value bar and covers
-                    // the lost width.
+                    // the whole width lost so far.
                     var begin = valueBar.anchoredPosition.x + width;
-                    diffBar.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, begin, diff);
+                    diffBar.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, begin, lossWidth);
                     diffBar.gameObject.SetActive(true);
-                    // Stops any running loss animation, so only one coroutine resizes diffBar at a
-                    // time.
-                    StopAllCoroutines();
-                    StartCoroutine(DamageAnimation(diff));
+                    StartCoroutine(DamageAnimation(lossWidth));
                 } else {
-                    // An increase hides the loss bar at once.
+                    // An increase hides the loss bar at once and forgets what was left of it.
+                    lossWidth = 0f;
                     diffBar.gameObject.SetActive(false);
                 }
                 // prevValue starts at 0, so the first value set only hides the loss bar.
@@ -118,6 +124,10 @@
     private Vector4 hsvGood;
     private Vector4 hsvBad;
     private int prevValue;
+    // Width the loss bar still covers; 0 once it has shrunk away or an increase has hidden it.
+    private float lossWidth;
+    // Resting position while the hit effect holds the widget one unit higher, otherwise null.
+    private Vector2? restPosition;
 
     private void Awake() {
         selfRect = GetComponent<RectTransform>();
@@ -136,17 +146,32 @@
     }
 
     /// <summary>
+    /// Stops a running loss animation. If that happens during the nudge, the widget is put back to
+    /// its resting position, so quick hits do not push it higher and higher. The loss bar and
+    /// lossWidth are left as they are.
+    /// </summary>
+    private void StopDamageAnimation() {
+        StopAllCoroutines();
+        if (restPosition.HasValue) {
+            selfRect.anchoredPosition = restPosition.Value;
+            restPosition = null;
+        }
+    }
+
+    /// <summary>
     /// Nudges the widget up one unit for two frames as a hit effect, waits half a second, then
-    /// shrinks the loss bar to nothing and hides it.
+    /// shrinks the loss bar to nothing and hides it. lossWidth follows the bar as it shrinks.
     /// </summary>
     private IEnumerator DamageAnimation(float fromWidth) {
         var rect = GetComponent<RectTransform>();
         if (rect != null) {
             var org = rect.anchoredPosition;
+            restPosition = org;
             rect.anchoredPosition = org + Vector2.up;
             yield return null;
             yield return null;
             rect.anchoredPosition = org;
+            restPosition = null;
         }
         yield return new WaitForSeconds(0.5f);
         float v = 1f;
@@ -154,7 +179,8 @@
             v = Mathf.MoveTowards(v, 0f, FriendsUtil.CalmDt(20));
             // The width eases out quadratically: at v = 0.5 the bar is a quarter of its starting
             // width.
-            diffBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fromWidth * v * v);
+            lossWidth = fromWidth * v * v;
+            diffBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lossWidth);
             yield return null;
         }
         diffBar.gameObject.SetActive(false);
